In the working area, a doctor who leaves a patient's tab to look something up in another one has to find the first tab again in the strip by hand. The page keeps track only of the tab that is currently selected, so it offers no way back.

Pressing Ctrl+F6 should return to the most recently used tab that is still open, and pressing it again should switch back. It should work wherever the keyboard focus is in the window while the working area is shown. Closed tabs must never come back, and the existing question about unsaved patient notes should still apply.

The page already listens to selection changes, but it keeps very little from them. When a MyRadTabItem becomes selected, the handler stores it in _lastSelectedTabItem and overwrites whatever was there. That field exists for the notes question, which needs to know which tab is being left. Once a switch is complete the field names the tab the user is now on, and nothing records where they came from.

Take three tabs, all of them MyRadTabItem: a patient list P and two patients A and B, visited in the order P, A, P, B. Under the present lines the field holds P, A, P and finally B. Pressing Ctrl+F6 finds no handler in this class, and even if one existed, B is the only tab it could name. The way back to P is through the tab strip.

The smallest idea is a second field for the previous tab, filled from the old value before it is overwritten. It has two weaknesses. If the handler runs twice for the same selected tab, which can happen when a selection event from a control inside a tab bubbles up, both fields end up naming the current tab. And if the previous tab has been closed, there is nothing older to fall back on.

A list ordered by use avoids both. On each selection I take the current tab out of the list, if it is there, and append it at the end. Doing that twice for the same tab changes nothing. For the visits above the list goes [P], [P, A], [A, P], [A, P, B]. The shortcut picks the last entry that is not the selected item, which is P, and the list becomes [A, B, P]. A second press picks B, so two presses return the user to where they started, much like switching windows.

Closed tabs matter for two reasons. They must not be chosen, and a list that holds on to them would also keep their content alive. So each recorded selection also drops every entry that is no longer in tabControl1.Items. The lookup tests membership again, because a tab may be closed at a moment when no further MyRadTabItem selection has been recorded yet. With [A, P, B], if B is closed and P becomes selected, the list is [A, P] and the shortcut goes to A. With a single tab open, the lookup finds nothing and the key press passes through untouched.

The selection handler records only MyRadTabItem instances, and I keep it that way. If some other kind of item is selected, the list is left alone, and the last entry that differs from the selected item is then the tab the user was on before. That is the sensible target. The existing field also stays on that earlier tab in this case, so the notes question behaves as it would if the user clicked the tab.

Where to listen for the key needs some care. A handler on the page itself only sees keys while focus is inside the page. Switching tabs takes the old content off the screen, and if focus was in one of its text boxes it probably falls back to the window, so a second press might never reach the page. Listening on the hosting window avoids that and also covers a focus sitting outside the page. I attach in Loaded and detach in Unloaded, so the shortcut is live only while the working area is shown. Loaded can fire more than once, so attaching first detaches from any earlier window, otherwise subscriptions could pile up and a single Unloaded would not remove them all.

The application creates this view and other parts of the program reach its view model to open the patients tab or a patient record. Those calls keep their form, because the constructor still takes no arguments and the view model is still given the same tab control. The tab switches they cause should pass through the same selection handler, so they probably enter the order of use as clicks do.

For the key itself I choose Ctrl+F6, since it does not edit text the way Ctrl+Backspace does in a text box. I require Ctrl alone as the modifier, so Ctrl+Shift+F6 stays free. Repeated events from a held key are ignored, otherwise the page would flicker between two tabs. Whether another part of the application already uses this combination still has to be checked.

The notes question must not be bypassed. I switch by assigning tabControl1.SelectedItem and leave the question to the preview handler, which can stop the switch. The tab control probably raises its preview event for an assignment as it does for a click, but this deserves a check by hand with an edited note. If the user cancels, no new tab becomes selected and the order of use stays correct. The new key handler follows the error handling of the other two: the exception goes to the UIPolicy policy and the same error box appears. The summary at the top speaks of both handlers, so it has to mention the third.

A test should pin down the order for P, A, P, B, followed by two presses landing on P and then B. It should also cover closing the most recent tab, pressing with only one tab open, and showing the page a second time, where one press must still cause exactly one switch. Cancelling the notes question should leave the patient tab selected.

@@ -3,12 +3,15 @@
  * the view model and shows the buttons listed in a comma-separated setting. SelectionChanged
  * remembers the last selected MyRadTabItem, and PreviewSelectionChanged reads that tab before the
  * switch: if it holds a PatientControl with a PatientRecordViewModel, the user is asked to
- * confirm, and a cancel stops the switch. Both handlers send exceptions to the "UIPolicy" policy
- * and show an error box.
+ * confirm, and a cancel stops the switch. SelectionChanged also keeps the open tabs in order of
+ * use, and Ctrl+F6 in the hosting window returns to the most recently used other tab. These
+ * handlers send exceptions to the "UIPolicy" policy and show an error box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using eDoctor.Common.Controls;
 using Telerik.Windows.Controls;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -28,11 +31,22 @@
         /// before then.
         /// </summary>
         private MyRadTabItem _lastSelectedTabItem;
+        /// <summary>
+        /// Tabs in order of use, the most recently selected one last.
+        /// </summary>
+        private readonly List<MyRadTabItem> _recentTabItems = new List<MyRadTabItem>();
+        /// <summary>
+        /// The window whose keys are being listened to, or null while the page is not shown.
+        /// </summary>
+        private Window _hostWindow;
         public WorkingAreaView()
         {
             this.InitializeComponent();
 
             ((WorkingAreaViewModel)this.DataContext).radTabControl = tabControl1;
+
+            this.Loaded += WorkingAreaView_Loaded;
+            this.Unloaded += WorkingAreaView_Unloaded;
 
             _context = ServiceLocator.Current.GetInstance<IDataContext>();
 
@@ -46,6 +60,54 @@
                 {
                     button.Visibility = Visibility.Visible;
                 }
+            }
+        }
+
+        private void WorkingAreaView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once, so an earlier subscription is dropped first.
+            DetachFromHostWindow();
+
+            // The window is used instead of the page, because the focus may leave the page when
+            // the content of the old tab disappears.
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+                _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+        }
+
+        private void WorkingAreaView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow == null)
+                return;
+
+            _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            _hostWindow = null;
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A held key must not keep flipping between two tabs.
+                if (e.Key != Key.F6 || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+                    return;
+
+                var target = _recentTabItems.FindLast(t => !ReferenceEquals(t, tabControl1.SelectedItem) && tabControl1.Items.Contains(t));
+                if (target == null)
+                    return;
+
+                e.Handled = true;
+                tabControl1.SelectedItem = target;
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex, "UIPolicy");
+                MessageBox.Show("Συνέβη κάποιο σφάλμα.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -89,7 +151,12 @@
                 // Selecting any other item type leaves the field pointing at the previous tab.
                 if (tabControl1.SelectedItem is MyRadTabItem)
                 {
-                    _lastSelectedTabItem = (MyRadTabItem)tabControl1.SelectedItem;
+                    var current = (MyRadTabItem)tabControl1.SelectedItem;
+                    _lastSelectedTabItem = current;
+
+                    // Closed tabs are dropped here too, so that the list does not keep them alive.
+                    _recentTabItems.RemoveAll(t => ReferenceEquals(t, current) || !tabControl1.Items.Contains(t));
+                    _recentTabItems.Add(current);
                 }                                                                               
             }
             catch (Exception ex)
